Generating a Cap407 report fails with an out-of-range error when a selected field has a numbered header placeholder for which no text is supplied. Such placeholders should get the same numbered default heading as an empty entry, so that the report can still be produced.

The code resolves a section such as SUPERHEADER2 to index 1 and reads superHeaders[1] straight away. The default "Super Header 2" is chosen only after that read succeeds, so it covers an entry that exists and is empty, but not one that is absent. Both derived generators, Cap407AReportGenerator and Cap407BReportGenerator, pass an empty array for superHeaders. For them the default can never apply: any field that reaches this branch throws IndexOutOfRangeException. Whether their field lists currently contain such a section still has to be checked, but the fallback is plainly meant to work here. The HEADER captions have the same weakness, since customFieldCaptions and customFieldNames are indexed without regard to their length. Those come from the report options, so a shorter array is probably possible.

I could pad the arrays in the derived generators, but then each caller would have to know the highest placeholder number in use, and the options arrays would need the same treatment. The defaults are decided in this loop, so the loop should also decide what an absent entry means. One small lookup that returns an empty string past the end of the array lets the existing IsNullOrEmpty checks do the rest, and all three reads can share it.

With superHeaders empty, SUPERHEADER2 throws today; with the lookup the section becomes "Super Header 2". With two custom captions and two names, HEADER3 throws today at customFieldCaptions[2]; afterwards the caption is "Header 3" and the data field name is empty, which the IsNullOrWhiteSpace check right below already singles out. Captions and names are looked up separately, so a caption without a matching name keeps its configured text.

Entries that are present resolve exactly as before, including empty ones. A placeholder numbered zero still gives index -1 and still throws, which I leave alone because it would be a mistake in the field definition rather than missing text. Tests should pin an empty superHeaders array, caption and name arrays that are shorter than the placeholder number, and a populated entry that still wins over the default. The two comments giving examples need to mention missing entries as well.

@@ -123,19 +123,21 @@
                 if (field.Section.StartsWith("SUPERHEADER"))
                 {
                     // Example: Section "SUPERHEADER2" gives index 1, so superHeaders[1] is used,
-                    // or "Super Header 2" when that entry is empty.
+                    // or "Super Header 2" when that entry is empty or missing.
                     int headerIndex = Convert.ToInt32(field.Section.Replace("SUPERHEADER", string.Empty)) - 1;
-                    field.Section = string.IsNullOrEmpty(superHeaders[headerIndex]) ? $"Super Header {headerIndex + 1}" : superHeaders[headerIndex];
+                    string superHeader = GetHeaderText(superHeaders, headerIndex);
+                    field.Section = string.IsNullOrEmpty(superHeader) ? $"Super Header {headerIndex + 1}" : superHeader;
                 }
 
                 if (field.Caption.StartsWith("HEADER"))
                 {
                     // Example: Caption "HEADER3" reads customFieldCaptions[2] and
-                    // customFieldNames[2]; an empty caption becomes "Header 3".
+                    // customFieldNames[2]; an empty or missing caption becomes "Header 3".
                     int headerIndex = Convert.ToInt32(field.Caption.Replace("HEADER", string.Empty)) - 1;
-                    field.Caption = string.IsNullOrEmpty(customFieldCaptions[headerIndex]) ? $"Header {headerIndex + 1}" : customFieldCaptions[headerIndex];
-
-                    string dataFieldName = customFieldNames[headerIndex];
+                    string customCaption = GetHeaderText(customFieldCaptions, headerIndex);
+                    field.Caption = string.IsNullOrEmpty(customCaption) ? $"Header {headerIndex + 1}" : customCaption;
+
+                    string dataFieldName = GetHeaderText(customFieldNames, headerIndex);
 
                     if (string.IsNullOrWhiteSpace(dataFieldName))
                     {
@@ -186,6 +188,15 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the text at the given header position, or an empty string when the array ends
+        /// before that position.
+        /// </summary>
+        private static string GetHeaderText(string[] texts, int headerIndex)
+        {
+            return headerIndex < texts.Length ? texts[headerIndex] : string.Empty;
         }
 
         /// <summary>
